Unlocking fighters and arenas has no shared logic today. The saved unlock state is a comma-separated string of "0"/"1" flags, and the prices sit in separate arrays. Every screen that shows or sells an entry splits the string, compares flags, checks Coins against the price and joins the string back together, each in its own way. This is easy to get wrong: wrong index, wrong flag value, or coins charged for something already owned. The shared values class should answer "is this fighter/arena unlocked?" and "buy it if the player can afford it" in one consistent way. The stored format stays as it is.

The class keeps two unlock strings in PlayerPrefs, Players and Arenas. Their defaults are "0,1,1,1,1,1,1,1,1" and "0,1,1,1", and there are two price tables, playersPrice with nine entries and arenasPrice with four. The convention follows from the defaults and from the comment on Players. Index 0 is free, with price 0 and flag "0", so "0" means unlocked and "1" means locked. GamePlay.RateUs writes "0" into index 1 to give away the second fighter. Nothing in the class reads or changes a single flag. Callers do it by hand. GamePlay splits Players on ',' and rebuilds Arenas with string.Join, and HomeScript subtracts an arena price from Coins itself.

That split is the gap. The format, the meaning of "0", the link between a flag's position and a price index, and the rule that you cannot buy what you cannot afford are all knowledge this class owns. It should answer those questions itself. Otherwise every caller repeats the parse and can each get it slightly wrong. One example is charging for an entry that is already unlocked. Another is indexing past the end of the flags when the saved string is shorter than the price table.

I want four public entry points: a check and a buy for fighters, and the same pair for arenas. Three small private helpers do the work on any flags string. One tells whether a position holds "0". One checks that the index is in range of both the flags and the price table and that Coins covers the price. One returns the string with one position set to "0". I thought about a single generic buy that takes the flags string and writes it back. C# cannot pass a property by ref, though, and a delegate setter would look out of place in this plain static class. Two thin wrappers per kind read more naturally and keep the property setters, with their PlayerPrefs.Save, as the only writers.

A buy call first returns true without charging if the entry is already unlocked. Otherwise it returns false when the index is out of range or the coins fall short. If neither applies, it writes the new flags string and then takes the price from Coins. The order is deliberate. Both setters call PlayerPrefs.Save, so if the app dies between the two writes, the player keeps the item and the coins rather than losing coins for nothing. That is the kinder failure for a game economy.

Edge cases. A negative index, or one at or beyond the number of flags, reads as locked and cannot be bought. No exception reaches the UI. If a saved Players string has fewer entries than playersPrice, the extra indices just stay unbuyable. Index 0 is unlocked by default, so its price of 0 never matters. The helpers use only string.Split, string.Join and the existing Coins, Players and Arenas properties, so no new import is needed. The stored strings keep exactly the same shape, so old saves load unchanged.

Take an example with the default Players and default Coins of 100. Checking fighter 0 gives true and checking fighter 1 gives false. Buying fighter 1 compares 100 with playersPrice[1], which is 500, and returns false with nothing written. With 600 coins the same buy stores "0,0,1,1,1,1,1,1,1", leaves Coins at 100 and returns true. A second call returns true at once and leaves Coins at 100. For arenas with the default "0,1,1,1" and 2500 coins, buying arena 1 costs 2000 and stores "0,0,1,1". Buying arena 4 returns false because there is no fifth flag.

Existing callers are untouched. The property names, keys and defaults stay the same, as do the price arrays and the match flags. The manual split in GamePlay and the Coins subtraction in HomeScript still compile and behave as before, and can move to the new calls later. The header comment gets a sentence pointing at the helpers so that the class description stays accurate.

A test should pin down a few things. The default strings answer unlocked only at index 0. A buy with too few coins changes neither PlayerPrefs key. A successful buy flips exactly one flag and takes exactly the listed price. Buying something already owned costs nothing. Out-of-range indices, negative or past the end, return false without throwing.

@@ -2,7 +2,8 @@
  * Holds static state shared across scenes. It has per-match flags that GamePlay.Awake resets,
  * fixed price tables, and properties saved in PlayerPrefs. Most setters call PlayerPrefs.Save at
  * once. The Score setter does not, so its value is written to disk with the next Save or with
- * Unity's own save.
+ * Unity's own save. Helpers below read the Players and Arenas unlock flags ("0" means unlocked)
+ * and buy an entry by charging Coins at the matching price.
  */
 using UnityEngine;
 
@@ -85,11 +86,45 @@
 		get { return PlayerPrefs.GetString("Players", "0,1,1,1,1,1,1,1,1"); }
 		set { PlayerPrefs.SetString("Players", value); PlayerPrefs.Save(); }
 	}
+
+	public static bool IsPlayerUnlocked(int index)
+	{
+		return IsFlagUnlocked(Players, index);
+	}
+
+	// Returns true if the player is (now) unlocked; charges Coins only when it was locked.
+	public static bool BuyPlayer(int index)
+	{
+		if (IsPlayerUnlocked(index))
+			return true;
+		if (!CanBuy(Players, playersPrice, index))
+			return false;
+		Players = WithFlagUnlocked(Players, index);
+		Coins -= playersPrice[index];
+		return true;
+	}
 	
 	public static string Arenas
 	{
 		get { return PlayerPrefs.GetString("Arenas", "0,1,1,1"); }
 		set { PlayerPrefs.SetString("Arenas", value); PlayerPrefs.Save(); }
+	}
+
+	public static bool IsArenaUnlocked(int index)
+	{
+		return IsFlagUnlocked(Arenas, index);
+	}
+
+	// Returns true if the arena is (now) unlocked; charges Coins only when it was locked.
+	public static bool BuyArena(int index)
+	{
+		if (IsArenaUnlocked(index))
+			return true;
+		if (!CanBuy(Arenas, arenasPrice, index))
+			return false;
+		Arenas = WithFlagUnlocked(Arenas, index);
+		Coins -= arenasPrice[index];
+		return true;
 	}
 
     public static bool isAmazon = false;
@@ -100,6 +135,24 @@
     /// </summary>
     public static int player2Id = 7;
     public static int arenaId = 0;
+
+	static bool IsFlagUnlocked(string flags, int index)
+	{
+		string[] parts = flags.Split(',');
+		return index >= 0 && index < parts.Length && parts[index] == "0";
+	}
+
+	static bool CanBuy(string flags, int[] prices, int index)
+	{
+		return index >= 0 && index < flags.Split(',').Length && index < prices.Length && Coins >= prices[index];
+	}
+
+	static string WithFlagUnlocked(string flags, int index)
+	{
+		string[] parts = flags.Split(',');
+		parts[index] = "0";
+		return string.Join(",", parts);
+	}
 	
 
 }
